Settings can be applied to the wrong IIS configuration path. For an application at the site root, the path for a folder or file gets a doubled slash, as it does when the virtual path ends with one. A virtual path without a leading slash runs into the site name, and a bare file name such as "a.aspx" is not placed in the application root. Site, application and sub path should be separated by exactly one slash, and an empty part should add none. An empty file path must be refused as out of range. A missing web site should raise the intended "Website" error, not a null reference.

Every setter here has to turn a site name, a virtual path and a sub path into one configuration path, and that string decides where IIS stores the setting. If the string is slightly wrong, the setting may land on a location that no request matches, or the call may fail further down. So the joining of the parts is worth getting exactly right.

At present the joining is spread over three format strings, each with its own assumption about slashes. GetFullPath puts the site name straight in front of the location path and trusts it to start with '/'. GetLocationPathForAttributesSetting looks at whether the sub path starts with '/', but never at how the virtual path ends. SetFileAuthFlags always adds a '/' before the file name, whatever comes before it.

The clearest failure is an application at the site root, whose VirtualPath is "/". With the site "Default Web Site" and the sub path "/docs", the location path is "/" followed by "/docs", so the full path is "Default Web Site//docs". For the file "/a.aspx" the folder part is "/", the location path is "/", and the format then adds another slash, giving "Default Web Site//a.aspx". Both should have a single slash.

Such objects are likely to exist. WebManager8 builds WebApplication8 objects in a query, and if that query walks the applications of a site it probably includes the root one. Validate does refuse "/", and its comment claims that no operation through this object therefore targets the whole site. But Validate is a static check that a caller has to run, and SetFileAuthFlags does not run it. That comment should say what really holds, while the check itself stays as it is.

The second failure is a bare file name. For "a.aspx" LastIndexOf gives -1, so the file name is correct, but the folder part becomes path.Substring(0, 0), an empty string. That goes to the IsWellFormedVirtualPath check. If the check refuses it, the caller gets an out-of-range error about an empty path it never passed. If the check accepts it, VirtualPath "/app" gives "/app/", and the result is "Default Web Site/app//a.aspx".

The third is a virtual path without its leading slash. With VirtualPath "app" and the sub path "docs", the location path is "app/docs", and GetFullPath produces "Default Web Siteapp/docs", which names a different site altogether. IIS itself probably always reports a leading slash, so this matters mostly for objects that calling code fills in. It comes from the same unchecked assumption, though, and the same rule cures it.

I considered patching each format string with its own condition, but then three places would each have to know about both neighbours. One small helper, JoinPath, that takes a parent and a child and always puts exactly one '/' between them is easier to trust. It trims slashes from the end of the parent and the start of the child, so nobody has to care which side brought one. Normalising VirtualPath itself is the other option, but that would change what callers read back from the property, which nothing here needs.

With the helper, the root application and "/docs" give "/docs" as the location path and "Default Web Site/docs" as the full path. The file "/a.aspx" on the same application goes through GetFullPath("/"), which gives "Default Web Site/", and joining the name gives "Default Web Site/a.aspx". For an application at "/app", "/docs" and "docs" both still give "Default Web Site/app/docs", exactly as today.

For the bare file name I make the folder part "/" whenever the last slash is not past the first character. That leaves "/a.aspx" alone, since its folder part is already "/", and it puts "a.aspx" in the same place: "Default Web Site/app/a.aspx" for "/app". SetFileAuthFlags can then ask GetFullPath for the folder and join the name to it, so it no longer carries its own version of the format.

That choice opens one trap. An empty path would now have folder "/" and an empty file name, and the join would yield the path of the application itself, so flags meant for one file would apply to everything in it. I therefore refuse an empty path at the top of the method with an ArgumentOutOfRangeException, the type the method already documents for a path ending in '/'. The documentation line has to mention the empty case too.

The helper needs a rule for an empty child: it returns the parent alone. That keeps an unset virtual path with "/" resolving to the plain site name, as it does now. It also means that an empty folder path, if the well-formedness check lets it through, names the application without a trailing slash, where today it would get one. A null parent counts as empty, matching how string.Format treats null today. I leave one slash alone: "/" on the root application still gives "Default Web Site/". Whether the code that receives the path would accept a bare site name still has to be checked, so I do not alter it. A trailing slash on a folder path such as "/docs/" is likewise kept.

There is one more fault in how the path is built. GetLocationPathForAttributesSetting checks for a missing WebSite and raises a clear error naming "Website", but GetFullPath and SetFileAuthFlags both read this.WebSite.Name as an earlier argument of the same string.Format call. C# evaluates arguments from left to right, so a missing site fails with a NullReferenceException before the check is reached. I move the check into GetFullPath, just ahead of the read it protects. The exception type and message are the ones already written, and the trace line names the method that now does the checking.

After that the location helper deals only with the virtual path and the sub path, which is all its result contains. Its ternary stays: "/" still returns the virtual path untouched, and everything else goes through the join. The comment with worked examples gains the root application, since that is the case the old wording passed over. The class summary should state the one-slash rule too, because every setter relies on it.

Tests should pin the resulting path for a small table of inputs: virtual paths "/app", "/app/", "app" and "/", each with "/", "/docs" and "docs", plus the files "/a.aspx", "a.aspx" and "/docs/a.aspx". The "/app" rows guard what works today, and the others guard the repair. Two more cases belong beside them: an empty file path raises ArgumentOutOfRangeException and sets nothing, and an object without a web site raises the "Website" error. The setters trace the full path before applying anything, so a test could probably read it there without inspecting a live server configuration.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Configures IIS authentication and default documents for one application. Every setting is
     /// addressed by a configuration path built from the site name, the application's virtual path
-    /// and a sub path.
+    /// and a sub path. The parts are always separated by exactly one '/', whether or not the
+    /// virtual path and the sub path bring slashes of their own, so an application at the site
+    /// root ("/") is addressed in the same way as any other.
     /// </summary>
     public class WebApplication8 : WebApplicationBase
     {
@@ -38,9 +40,17 @@
         /// <param name="flags">The flags to apply.</param>
         /// <exception cref="System.Runtime.InteropServices.COMException" />
         /// <exception cref="System.Exception" >This exception is thrown by the underlying framework and should be caught and dealt with appropriately.</exception>
-        /// <exception cref="System.ArgumentOutOfRangeException">If the provided path ends with '/'.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">If the provided path is empty or ends with '/'.</exception>
         public override void SetFileAuthFlags(string path, AuthFlags flags)
         {
+            // An empty path has no file name either. It would resolve to the application itself,
+            // and the flags would then apply to everything in it.
+            if (path.Length == 0)
+            {
+                IisTracer.Tracer.WriteError("[IIS8.WebApplication8.SetFileAuthFlags] Path should not be empty");
+                throw new ArgumentOutOfRangeException("path", string.Format(Resources.ExMsgInvalidFilepath, path));
+            }
+
             // A trailing '/' leaves nothing after the last slash. The file name would be empty,
             // so the path would name a folder rather than a file.
             if (path.EndsWith("/"))
@@ -53,11 +63,11 @@
             // '/', LastIndexOf gives -1, so the whole path is taken as the file name.
             int lastSlash = path.LastIndexOf("/", StringComparison.Ordinal);
             string fileName = path.Substring(lastSlash + 1);
-            // The text before the last '/' is the folder part ("/" when the file is at the
-            // application root), which is turned into a location path.
-            // The file name is then added back after a '/'.
-            string folderPath = lastSlash > 0 ? path.Substring(0, lastSlash) : path.Substring(0, lastSlash + 1);
-            string webSitepath = string.Format(@"{0}{1}/{2}", this.WebSite.Name, GetLocationPathForAttributesSetting(folderPath), fileName);
+            // The text before the last '/' is the folder part. It is "/" when the file is at the
+            // application root, whether that file is given as "/a.aspx" or as a bare "a.aspx".
+            // The file name is then joined to the full path of that folder.
+            string folderPath = lastSlash > 0 ? path.Substring(0, lastSlash) : "/";
+            string webSitepath = JoinPath(GetFullPath(folderPath), fileName);
 
             IisTracer.Tracer.WriteVerbose("[IIS8.WebApplication8.SetFileAuthFlags] Virtual path: '{0}' Full path: '{1}' Flags: '{2}'", this.VirtualPath, webSitepath, flags);
             SetAuthFlags(webSitepath, flags);
@@ -128,8 +138,9 @@
                 throw new ArgumentOutOfRangeException("application", string.Format(Resources.ExMsgImproperApplication, "Website"));
             }
 
-            // The site root is refused, so no operation through this object targets the whole
-            // site. This check raises a different exception type from the missing-value checks
+            // The site root is refused by this check only. The setters do not call Validate, so
+            // they still have to build correct paths for an application whose virtual path is
+            // "/". This check raises a different exception type from the missing-value checks
             // above.
             if (application.VirtualPath.Equals("/"))
             {
@@ -139,13 +150,49 @@
         }
 
         #region [ helper methods ]
+        /// <summary>
+        /// Method to join two parts of a configuration path with exactly one '/' between them.
+        /// Slashes at the end of the parent and at the start of the child are not doubled, and a
+        /// '/' is added when neither part has one.
+        /// </summary>
+        /// <param name="parent">The leading part, for example a site name or a virtual path.</param>
+        /// <param name="child">The part to put after it. If it is null or empty, nothing is added.</param>
+        /// <returns>The joined path.</returns>
+        private static string JoinPath(string parent, string child)
+        {
+            string parentPart = parent ?? string.Empty;
+            if (string.IsNullOrEmpty(child))
+            {
+                return parentPart;
+            }
+
+            // For example, "/app" and "docs", "/app" and "/docs", and "/app/" and "/docs" all give
+            // "/app/docs", while "/" and "/docs" give "/docs". A '/' at the end of the child is
+            // kept.
+            return string.Format("{0}/{1}", parentPart.TrimEnd('/'), child.TrimStart('/'));
+        }
+
+        /// <summary>
+        /// Method to translate a path within the application to the full configuration path, which
+        /// starts with the site name.
+        /// </summary>
+        /// <param name="path">'/' for the application itself, or the sub path of an item under it.</param>
+        /// <returns>Full configuration path, including the site name.</returns>
+        /// <exception cref="System.Exception">If the web site has not been set on this object.</exception>
         private string GetFullPath(string path)
         {
-                // The site name is put straight in front of the location path, which starts with
-                // '/'. For example, "Default Web Site" and "/app/docs" give "Default Web
-                // Site/app/docs".
-                string webSitepath = string.Format(@"{0}{1}", this.WebSite.Name, GetLocationPathForAttributesSetting(path));
-                return webSitepath;
+            // The site name is the first part of every configuration path, so a path cannot be
+            // built without a web site. This is checked before the name is read below.
+            if (this.WebSite == null)
+            {
+                IisTracer.Tracer.WriteError("[IIS8.WebApplication8.GetFullPath] WebSite property has not been set on this object.");
+                throw new Exception(string.Format(Resources.ExMsgImproperApplication, "Website"));
+            }
+
+            // For example, "Default Web Site" and "/app/docs" give "Default Web Site/app/docs".
+            // The result is the same when the virtual path was set without its leading '/'.
+            string webSitepath = JoinPath(this.WebSite.Name, GetLocationPathForAttributesSetting(path));
+            return webSitepath;
         } 
 
         /// <summary>
@@ -192,14 +239,6 @@
         {
             IisTracer.Tracer.WriteVerbose("[IIS8.WebApplication8.GetLocationPathForAttributesSetting] Path: {0}.", path);
 
-            // The site name is the first part of every configuration path, so a path cannot be
-            // built without a web site.
-            if (this.WebSite == null)
-            {
-                IisTracer.Tracer.WriteError("[IIS8.WebApplication8.GetLocationPathForAttributesSetting] WebSite property has not been set on this object.");
-                throw new Exception(string.Format(Resources.ExMsgImproperApplication, "Website"));
-            }
-
             // Rejects the sub path before it is joined to the virtual path, so a badly formed path
             // never reaches the server configuration.
             if (!path.IsWellFormedVirtualPath())
@@ -208,10 +247,11 @@
                 throw new ArgumentOutOfRangeException("path", string.Format(Resources.ExMsgIllFormedVirtualPath, path));
             }
 
-            // For example, with VirtualPath "/app": "/" gives "/app", "/docs" gives "/app/docs",
-            // and "docs" gets a '/' added to give "/app/docs" too.
+            // For example, with VirtualPath "/app": "/" gives "/app", and both "/docs" and "docs"
+            // give "/app/docs". With VirtualPath "/", the application at the site root: "/" gives
+            // "/", and both "/docs" and "docs" give "/docs".
             string locationPathForAttributesSetting = path.Equals("/") ?
-                this.VirtualPath : string.Format(path.StartsWith("/") ? "{0}{1}" : "{0}/{1}", this.VirtualPath, path);
+                this.VirtualPath : JoinPath(this.VirtualPath, path);
 
             IisTracer.Tracer.WriteVerbose("[IIS8.WebApplication8.GetLocationPathForAttributesSetting] returns: {0}.", locationPathForAttributesSetting);
             return locationPathForAttributesSetting;
